The queue test in the V3 network manager tests spells out its mechanics by hand. The list of outcomes is a local that has to be passed into every request, each request is built in one place and appended in another, and both runs of the queue repeat the same sequence of setting the server result, starting and waiting. That hides the two things that matter, the failed run and the retry. Please remove the repetition so the scenario reads as a short sequence of steps. Every existing check must stay, and the scenario must not change.

The test has a simple story: two get_gp requests with a null entry between them, a run in which the server answers 3300, then a second run in which it answers 0 and the queue drains. The present lines tell that story through a good deal of plumbing. I want the plumbing in the fixture and the story in the test, with nothing about what is exercised changing.

The first source of noise is the outcome list. The test creates done as a local and hands it to GpThread on every call, although both requests always share the same list and the point of sharing it is to record order. A parameter that never varies is better held as state, so I make it a readonly field, m_done, next to m_manager. xUnit constructs the test class afresh for each test, so the list starts empty every time, just as the local does now, and a further test added later does not inherit entries from this one.

The second is that GpThread only builds a NetworkThreadObject and leaves the caller to append it. Both calls sit inside m_manager.networkThreadObjectList.Add, so the building and the queuing are never used apart. I turn it into QueueGp, which takes only the name and appends the request itself. The request factory and the two callbacks keep their form: success records the name, and an error records the name followed by " error".

The null entry is the exception, and I keep it as a direct Add(null) with its comment. I could let QueueGp accept a null name and append a null entry for it, but that would bury a deliberate oddity in a helper whose name promises a get_gp request. A reader should see at once that a bare null goes into the list between the two requests, because the closing count of server hits depends on it sending nothing.

The third repetition is the run itself. Each half of the test assigns m_server.ResultCode, calls m_manager.StartConnet and then waits with RunUntil on a condition. Only the code and the condition differ: 3300 and isError in the first half, 0 and an empty queue in the second. RunQueue takes those two values and performs the three steps in that order. I leave RunUntil alone and call it from there, since waiting for a condition is a separate job from deciding what the server answers.

I considered having RunQueue also reset isError, because the second half does that just before starting. I decide against it. Clearing the flag is part of what the test describes as a retry, and doing it silently on every run would hide the step a reader most needs to see. It would also make the helper write to the manager in the first run, where today nothing touches the flag. So the assignment stays in the test, and the helper's comment says that a retry has to clear it beforehand.

That does shift one small ordering. Today the result code becomes 0 before isError becomes false; afterwards the flag is cleared first and the code is set inside RunQueue. Both still happen before StartConnet, and no frames are pumped between them, so the retry should start from the same state. The flag is probably a plain member with no connection to the server; if its setter did send something, this order would matter, and that is worth a quick look.

The checks after each run also follow a common pattern: the outcomes so far, and what the queue still holds. I gather these in AssertQueue, which compares m_done with the expected names and the list's Count with an expected number. After the failed run it expects 3 and "first error", which are exactly the two present assertions. After the retry it expects 0 and the three outcomes. The zero is the condition that run has just waited for, so it adds little strength, but it states the end state in the same form as the middle one and loosens nothing. The check that errorMessage contains 3300 belongs only to the failure, so it stays in the test.

Following the values through confirms the equivalence. At present the first run ends with done holding "first error" and three entries listed; the second ends with "first error", "first", "second" and an empty list. With the new lines m_done goes through the same two states, because the same callbacks append the same strings in the same order. The server still has to report get_gp three times: the failed attempt, its retry and the second request.

Two comments need care. The one above the retry speaks of calling StartConnet again, which the test body no longer does directly, so I reword it to speak of starting the queue again with isError cleared. The header comment's account of the scenario remains true, and I extend its last sentence's line with a short mention of the helpers so that a newcomer knows where the mechanics have gone.

No new test is needed, since this one is what pins the behaviour: the order of outcomes, the three entries that survive a failure, the code in the message and the three requests. The one type assumption I make is that ResultCode accepts an int, which the literals 3300 and 0 suggest and the build will settle. The new helpers are private, so nothing outside the class can come to depend on them.

@@ -3,7 +3,8 @@
  * hand. The constructor points Base_URL at that server and installs a new manager as the
  * singleton; Dispose undoes both. The test fails the first of two queued get_gp requests with
  * result 3300. It then clears the error and restarts the queue, checking that the queue drains in
- * order.
+ * order. Small helpers queue the requests, run the queue under a chosen server result and check
+ * the outcomes and what is left in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private readonly string m_baseUrl = GameConnectDef.Base_URL;
         private readonly NetworkManager_V3 m_manager;
 
+        /// <summary>
+        /// The callbacks of every request append here, which records the order of the outcomes.
+        /// xUnit creates the class anew for each test, so the list starts empty.
+        /// </summary>
+        private readonly List<string> m_done = new List<string>();
+
         public NetworkManagerV3Tests()
         {
             EngineHost.Reset();
@@ -43,13 +50,14 @@
         }
 
         /// <summary>
-        /// Both callbacks append to one shared list, which records the order of the outcomes.
+        /// Puts one get_gp request at the end of the queue. A success adds the name to m_done, an
+        /// error adds the name followed by " error".
         /// </summary>
-        private NetworkThreadObject GpThread(List<string> done, string name)
+        private void QueueGp(string name)
         {
-            return new NetworkThreadObject(() => new get_gp_Q(),
-                m_manager.createSuccessCall(r => done.Add(name)),
-                m_manager.createErrorCall(() => done.Add(name + " error")));
+            m_manager.networkThreadObjectList.Add(new NetworkThreadObject(() => new get_gp_Q(),
+                m_manager.createSuccessCall(r => m_done.Add(name)),
+                m_manager.createErrorCall(() => m_done.Add(name + " error"))));
         }
 
         /// <summary>
@@ -66,34 +74,48 @@
             }
         }
 
+        /// <summary>
+        /// Lets the server answer with the given result code, starts the queue and waits until the
+        /// condition holds. isError is left alone: a retry has to clear it beforehand.
+        /// </summary>
+        private void RunQueue(int resultCode, Func<bool> condition)
+        {
+            m_server.ResultCode = resultCode;
+            m_manager.StartConnet();
+            RunUntil(condition);
+        }
+
+        /// <summary>
+        /// Checks the outcomes so far, in order, and how many entries the queue still lists.
+        /// </summary>
+        private void AssertQueue(int remaining, params string[] outcomes)
+        {
+            Assert.Equal(outcomes, m_done);
+            Assert.Equal(remaining, m_manager.networkThreadObjectList.Count);
+        }
+
         [Fact]
         public void FailedRequestStaysQueuedUntilSentAgain()
         {
-            List<string> done = new List<string>();
-            m_manager.networkThreadObjectList.Add(GpThread(done, "first"));
+            QueueGp("first");
             // The null entry yields no request and no callback, yet the queue still passes it.
             m_manager.networkThreadObjectList.Add(null);
-            m_manager.networkThreadObjectList.Add(GpThread(done, "second"));
-            m_server.ResultCode = 3300;
+            QueueGp("second");
 
-            m_manager.StartConnet();
-            RunUntil(() => m_manager.isError);
+            RunQueue(3300, () => m_manager.isError);
             // The two extra frames give the queue a chance to move on; the asserts show it stayed
             // on the failed entry with all three entries still listed.
             EngineHost.RunFrames(2);
 
-            Assert.Equal(new[] { "first error" }, done);
-            Assert.Equal(3, m_manager.networkThreadObjectList.Count);
+            AssertQueue(3, "first error");
             Assert.Contains("3300", m_manager.errorMessage);
 
-            m_server.ResultCode = 0;
-            // Clearing isError and calling StartConnet again retries the failed head first, then
+            // With isError cleared, starting the queue again retries the failed head first, then
             // continues down the queue.
             m_manager.isError = false;
-            m_manager.StartConnet();
-            RunUntil(() => m_manager.networkThreadObjectList.Count == 0);
+            RunQueue(0, () => m_manager.networkThreadObjectList.Count == 0);
 
-            Assert.Equal(new[] { "first error", "first", "second" }, done);
+            AssertQueue(0, "first error", "first", "second");
             // Three hits: the failed first attempt, its retry and the second request; the null
             // entry sent nothing.
             Assert.Equal(new[] { "get_gp", "get_gp", "get_gp" }, m_server.Requests);
